Closing earlier copies of the player is slower than it needs to be. For every other process with the player's name, the routine asks the system for that process's main module path, which means walking the module list each time. It does this again for the current process on every pass, and a third time just to build the "Kill" message. Each look-up should cost one cheap query, this process's own path should be resolved only once, and the process objects should be released afterwards. Which processes get killed, the message boxes and the exception type must all stay the same.

KillPreviousProcess takes the current process and every process named like the player, and shows the count in a message box. For each other process it compares `process.MainModule.FileName` with `currentProcess.MainModule.FileName`. When they match, it shows "Kill " plus the path again, read once more through `process.MainModule.FileName`, and then calls `Kill`. The loop is cheap to read, but every `MainModule` access is expensive. It opens the target process with query and VM-read rights, walks the module list (at least far enough to find the first module), reads the module's file name and builds a `ProcessModule` object. Nothing in these lines keeps the result. Whatever caching the runtime might do is not something I want this code to depend on.

So the cost per pass is larger than the loop shape suggests. Say four processes carry the name: the current one, two started from the same path and one from a different folder. The current lines do a module look-up for each of the three others. They repeat the current process's own look-up three times, because it sits inside the comparison. They add one more look-up for each of the two matches to build the message text. That is eight module walks to answer three yes-or-no questions about paths. Of those, the current process's path never changes and the matched path has just been read.

The cause is plain. The path is recomputed at each point of use instead of being read once, and the way it is read goes through module enumeration when only the image path is needed. Windows provides exactly that: `QueryFullProcessImageName` returns the full executable path of a process in one call. It only needs a handle opened with `PROCESS_QUERY_LIMITED_INFORMATION`, which is 0x1000. No module list is walked, no VM-read access is needed, and there is no managed module object to allocate.

I could simply cache `currentProcess.MainModule.FileName` in a local and reuse the matched path for the message. That removes the redundant calls, but each remaining call still walks modules. I prefer fixing both together. The current path is resolved once, and each other process costs a single `OpenProcess`, `QueryFullProcessImageName` and `CloseHandle`. The class already imports `User32.dll` functions with `DllImport`, so three more kernel32 imports in the same style fit in naturally. They need `SetLastError = true` so failures can be reported. `QueryFullProcessImageName` also needs `CharSet.Unicode` so that the wide variant is bound and the `StringBuilder` buffer is filled correctly.

The path look-up goes into one private helper that takes a process id. It opens the process and throws `Win32Exception` with `Marshal.GetLastWin32Error()` if the handle comes back as `IntPtr.Zero`. It queries into a `StringBuilder` whose capacity is the new `MAX_IMAGE_PATH` constant of 1024, and throws the same way if the query fails. It returns `buffer.ToString(0, size)`, where `size` is the character count the API writes back. The handle is closed in a `finally` so that a failed query does not leak it. Throwing `Win32Exception` matters. `MainModule` already throws that type when a process cannot be opened or has exited between enumeration and inspection, so anyone catching around `KillPreviousProcess` sees the same exception type as before.

The current process's path goes through the same helper, keyed by `currentProcess.Id`. I do not reach for a different source such as the application's executable path. The comparison stays ordinal `==`, just as it is now, and both sides should come from the same API so they are formatted alike. If one side came from `GetModuleFileNameEx` and the other from a different call, any difference in form would turn a match into a miss.

I compute `currentPath` after the count message box rather than at the top of the method. The present code never looks up the current process's path when it is the only one running, and the count box is always shown first. Resolving the path after the box keeps that order of visible effects. Opening the caller's own process with limited query rights cannot realistically fail. Even so, if it did, the box would already have been shown, as it is today.

`processes.Count()` becomes `processes.Length`. For an array, LINQ's `Count()` ends up at the same number by way of an interface check. Reading `Length` directly gives the identical value for the message box with no extension-method detour. The `using System.Linq;` line stays: removing imports for looking unused is not part of this work.

The other resource cost is handles. `GetProcessesByName` returns `Process` objects that can hold native handles once touched, and `Kill` opens one. Today nothing is disposed, so the handles live until finalisation. I wrap the loop in `try` and dispose every element of `processes`, and `currentProcess` as well, in a `finally`. Which processes are killed stays the same, and handles are released as soon as the sweep ends.

One edge case needs careful thought: access rights. `MainModule` needs query plus VM-read rights, while the new query needs only limited information. A same-path instance running elevated used to make `MainModule` throw before `Kill` was reached. Now its path is read, it matches, and `Kill` is attempted. If this process lacks terminate rights, `Kill` itself throws `Win32Exception`. The outward result is the same exception type, now raised one step later, after the "Kill" message box for that process has been shown. I accept that. The method's purpose is to close same-path copies, and that path now gets further rather than stopping early.

Path length is the other edge case. If an image path exceeds 1024 characters, `QueryFullProcessImageName` fails with an insufficient-buffer error and the helper throws `Win32Exception`. Paths that long are very unlikely for an installed player. If one is ever found, raising the constant is the only change needed. Any image path returned is whole and un-truncated, because a too-small buffer makes the query fail rather than truncate the path.

For the four-process example above, the new code makes one path query for the current process and one for each of the other three: four single-call queries instead of eight module walks. The two same-path processes produce "Kill " plus their path and are killed. The one from the other folder does not match and is left running. That is the same outcome as today, since all paths come from the same source and compare the same way. With a single process running, both versions show "1" and do nothing else. The new version also resolves the current path once, an inexpensive call that cannot change the outcome.

New imports are needed. `System.ComponentModel` supplies `Win32Exception` and `System.Text` supplies `StringBuilder`, and both go next to the existing `using` lines. The summary comment on `KillPreviousProcess` stays true as written: it still counts processes, kills other same-path copies and leaves copies from other paths alone. Nothing in `Main` changes.

A test should check that the helper's result for the current process id equals `Process.GetCurrentProcess().MainModule.FileName`, so the two sources agree on the form of the path. It should check that a bogus id, such as one just freed by an exited process, raises `Win32Exception`. A test harness that starts a second copy from the same folder and a third from a copy elsewhere should see exactly the second one killed. It should also see the count box report the same number as `processes.Length`.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Text;
 using Utility.ModifyRegistry;
 
 
@@ -22,6 +24,12 @@
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_MINIMIZE = 0xF020;
 
+        // Enough to read the image path; no module enumeration or VM-read rights are needed.
+        private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        // Buffer size in characters for QueryFullProcessImageName.
+        private const int MAX_IMAGE_PATH = 1024;
+
         /// <summary>
         /// WinApi FindWindows
         /// </summary>
@@ -30,6 +38,15 @@
 
         [DllImport("User32.dll")]
         private static extern int  SendMessage(int hWnd,int  Msg,int wParam,int  lParam);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, ref int lpdwSize);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// The main entry point for the application.
@@ -177,20 +194,65 @@
 
             Process[] processes = Process.GetProcessesByName("DvTelPlayer");
 
-            MessageBox.Show(processes.Count().ToString());
-
-            foreach (Process process in processes)
-            {
-                if (process.Id != currentProcess.Id)
-                {
-                    if (process.MainModule.FileName == currentProcess.MainModule.FileName)
-                    {
-                        MessageBox.Show("Kill " + process.MainModule.FileName);
-                        process.Kill();
-                    }
-                }
-            }
-
+            MessageBox.Show(processes.Length.ToString());
+
+            try
+            {
+                // Resolved once; this process's path does not change while the loop runs.
+                string currentPath = GetProcessImagePath(currentProcess.Id);
+
+                foreach (Process process in processes)
+                {
+                    if (process.Id != currentProcess.Id)
+                    {
+                        // One query per process, reused for both the comparison and the message.
+                        string processPath = GetProcessImagePath(process.Id);
+                        if (processPath == currentPath)
+                        {
+                            MessageBox.Show("Kill " + processPath);
+                            process.Kill();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+                currentProcess.Dispose();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the full executable path of a process with a single QueryFullProcessImageName
+        /// call instead of walking its module list as MainModule does. Throws Win32Exception when
+        /// the process cannot be opened or queried, the same exception type MainModule throws.
+        /// </summary>
+        private static string GetProcessImagePath(int processId)
+        {
+            IntPtr hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (hProcess == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                StringBuilder buffer = new StringBuilder(MAX_IMAGE_PATH);
+                int size = buffer.Capacity;
+                if (!QueryFullProcessImageName(hProcess, 0, buffer, ref size))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return buffer.ToString(0, size);
+            }
+            finally
+            {
+                CloseHandle(hProcess);
+            }
         }
     }
 }
